Imported courses are treated less well than those from the two online services. The course model recognises their file names but can neither build one nor read the number back out, so import code has to assemble the name by hand and can drift from the expected layout. Make both possible for imported TCX and FIT files, refusing other file types, with existing results unchanged.

The comment above the sync-name check lists three layouts: a course name followed by `_strava`, `_ridewithgps` or `_import`, then a number and `.tcx`. The download code for the two services gets its names from `GenerateFileNameForStrava` and `GenerateFileNameForRideWithGps`, and reads ids through `GetStravaCourseId` and `GetRideWithGPSCourseId`. The import layout has no such pair. The import screen calls `CutCourseName` on the decoded source name itself, so it probably also joins the tag and number itself. That leaves one stored naming convention maintained in two places.

I want a generator that takes the id, the course name and the extension, and a getter that returns the digits. The generator passes only the name part through `ToCleanFileName` and `CutCourseName`, then appends the tag, id and extension, so the suffix never falls victim to the cut. The extension has to be a parameter because an import can be TCX or FIT. I accept those two in any letter case and write them in lower case. Anything else throws an `ArgumentException`: a name built with `.gpx` would look fine on disk but would not fit the import layout, and returning an empty string would only move the failure to a later file write. The layout comment mentions only `.tcx` for imports, so it gains the `.fit` form too.

For the getter, I considered checking `Sourse` first, as one would for a course from a named service. I would rather rely on `FileName` alone, since the tag already says the file was imported and I would still have to check which source value import code assigns. The pattern ignores case and is tied to the end of the name. The anchor matters because a course name is free text and may itself contain something that looks like a tag.

Take id "7", name "My Ride" and extension ".FIT". Today there is no call for this and the caller must concatenate the pieces; afterwards the generator gives "My Ride_import7.fit", and a course with that `FileName` gives back "7". For "Tour_import3.tcx_import12.fit" the getter returns "12", not "3". For "Tour_import3.tcx_strava12.tcx" it returns an empty string, because the import tag there is only part of the course name. "Loop2_import98.tcx" gives "98", with the digit in the name ignored.

Tests should pin the round trip for both extensions, an upper-case extension on the way in and on the way out, the two tag-inside-a-name cases, an empty result for a service file name, and the exception for ".gpx". A long name is worth a case as well, to show that the tag, id and extension survive intact. Nothing that callers use today changes its result; moving the import screen over to the new generator is a separate step.

@@ -149,10 +149,30 @@
         }
 
         /// <summary>
+        /// インポート用の拡張子付きのファイル名を生成し返す
+        /// </summary>
+        /// <param name="courseId"></param>
+        /// <param name="courseName"></param>
+        /// <param name="extension">".tcx" または ".fit" (大文字小文字は問わない)</param>
+        /// <returns></returns>
+        public static string GenerateFileNameForImport(string courseId, string courseName, string extension)
+        {
+            // Any other extension would give a name that IsImportFileName does not recognise.
+            string lowerExtension = extension.ToLowerInvariant();
+            if (lowerExtension != ".tcx" && lowerExtension != ".fit")
+            {
+                throw new ArgumentException("Unsupported course file extension : (" + extension + ")");
+            }
+
+            return CutCourseName(ToCleanFileName(courseName)) + "_import" + courseId + lowerExtension;
+        }
+
+        /// <summary>
         /// ファイル名にサンクコースの拡張子が付いているかを確認する
         /// /sdcard/COURSE/GPX_TCXDATA/%s_strava%d.tcx
         /// /sdcard/COURSE/GPX_TCXDATA/%s_ridewithgps%d.tcx
         /// /sdcard/COURSE/GPX_TCXDATA/%s_import%d.tcx
+        /// /sdcard/COURSE/GPX_TCXDATA/%s_import%d.fit
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -282,6 +302,18 @@
                 }
                 return number.Value;
             }
+        }
+
+        /// <summary>
+        /// Returns the id digits of an imported file, or "" when FileName does not end in the import
+        /// layout. Only FileName is examined, not Sourse, and matching is case-insensitive.
+        /// </summary>
+        public string GetImportCourseId()
+        {
+            // Anchored at the end, so a tag inside the course name is skipped. For example,
+            // "Tour_import3.tcx_import12.fit" gives "12".
+            var match = Regex.Match(FileName, @"_import([0-9]+)\.(tcx|fit)$", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : "";
         }
 
         public string FileHashString()
